QueryArgsDict can only be changed one argument at a time, and two dictionaries can only be compared for full equality. Anyone who has a group of arguments must loop over single puts or removes and gets a throwaway dictionary at each step. Let callers build a dictionary from an array, add several arguments, combine two dictionaries with the second winning on shared names, drop or keep a set of names, list the names, and ask whether given names or another dictionary's arguments are all present. Nulls are rejected when changing; unknown names are skipped when dropping or keeping. Existing methods keep their results.

The dictionary is an immutable map keyed by argument name, and its modifying operations come in single steps only. put checks one argument and wraps the record that map.put returns, and remove checks one key and wraps the record that map.removeKey returns. The only factory, create, takes nothing and returns EMPTY. So a query with five arguments starts from EMPTY and goes through five calls to put, and four of the five dictionaries that come out are of no use to anyone.

The wasted wrappers are small, and I do not want to sell this as a speed matter. The larger gap is that questions about a group of arguments have no home. Overlaying one set on another, keeping only the names a query knows, or checking that every needed name is there all have to be written as loops outside the class. Each such loop then has to decide for itself what happens when names clash or are unknown, and two loops can easily decide differently.

The comparison side has the same gap. eq first compares sizes and returns false when they differ, and only then walks its own entries and looks each one up by name in the other dictionary. That walk is really a test for "everything here is also there", but it sits behind the size check, so nobody can ask that question alone. I want to give the walk its own method, containsAll, and let eq be the size check followed by that method.

Direction matters in that step. Today eq takes p1 from this and p2 from obj. If containsAll walks the dictionary it is given and looks names up in itself, then eq has to call obj.containsAll(this), not containsAll(obj). That way p1 still comes from the dictionary on which eq was called and p2 from the other, so the element comparison gets its operands in the same order as before. With equal sizes either direction would probably give the same answer, but I see no reason to lean on QueryArg.eq being symmetric.

For a concrete case, take x holding arguments a, b and c, and y holding equal copies of a and b. Under the present lines x.eq(y) compares 3 with 2 and returns false, and that is all a caller can learn. Under the new lines x.eq(y) still returns false for the same reason, while x.containsAll(y) walks a and b, finds an equal argument for each and returns true. y.containsAll(x) reaches c, gets null from tryGet and returns false.

For additions, the plainest route is a loop over put inside putAll. It would work, but it keeps the throwaway wrappers and makes it awkward to return the same instance when there is nothing to add. I prefer to move the check and the map.put call into a small static helper, putElem, which takes a record and returns a record. put wraps its result at once, just as it does now, and putAll threads one record through all the elements and wraps only at the end. The null check is then one rule in one place, for single and bulk additions alike. Since that helper is static, getKey has to become static as well, which is harmless because it is private and only asks its parameter for its name.

Take a dictionary holding a, and an array with a new argument also named a, then b, then c. Today that is three calls to put and three new dictionaries, of which the first two are dropped. With putAll it is three record steps and one new dictionary of size 3, in which the new a sits under the name a. That result follows from how put treats a name that already exists: the argument is stored under that same name. An array that carries the same name twice follows the same rule, so the later element stays.

Combining two dictionaries then needs little of its own. merge hands the other dictionary's getAll array to putAll, so the other side wins where names are shared, and the comment has to say so because the call is not symmetric. I considered rejecting clashes instead, but put accepts an existing name without complaint, and a stricter rule in merge would make the two disagree. A caller who cares about clashes can test hasKey first.

For taking names away I have to settle what an unknown name means. remove passes any non-null key to map.removeKey, and what that does with a missing key is decided in ObjectRecord, so I would have to check it there. removeAll does not need to depend on the answer: it asks hasField on the record it is working on and only removes what is there. This also covers a name listed twice, since the second time the field is already gone. Null names are refused, as remove refuses them.

Keeping a set of names is the mirror image. restrict could remove everything not listed, but that needs a membership test over the array for every entry. Starting from ObjectRecord.ZERO and copying over the listed arguments that exist is shorter and reads better. Names that are not in the map are skipped. Whether the result iterates in the same order as the source depends on ObjectRecord, so I promise nothing about order in the comment.

Immutability makes it safe to return an existing instance when nothing changes, and a short helper, wrap, does this by comparing record references. removeAll with only unknown names returns the dictionary itself, and so does putAll with an empty array. It follows that create with an empty array gives EMPTY. restrict asks EMPTY to do the wrapping, so when no listed name is present it also ends in EMPTY. I leave put and remove wrapping unconditionally, because their results are existing behaviour and nothing here calls for touching them.

On the reading side, getNames builds on getAll, so the two arrays line up index by index, and it gives removeAll and restrict their natural input: x.removeAll(y.getNames()) drops every name that y uses. hasAllKeys answers whether a list of names is covered, and it goes through hasKey for each so that the two cannot differ. An empty list is covered by any dictionary, just as every dictionary contains all of an empty one.

All of this is additive for callers. create gains an overload with an array parameter, and a call without arguments still binds to the present method. Failures halfway through a bulk operation are also harmless: if the third element of an array is null, the check fails in putElem, and the receiver still holds its own record because only a local variable has moved on. Two comments need care, though. The one on EMPTY says that create returns it every time, which is no longer true of both overloads, and the summary at the top describes the equality walk and the list of lookups, both of which shift.

A test should pin down the decisions rather than the plumbing. That means the later argument winning within an array and the other side winning in merge, with the original dictionaries unchanged afterwards. It also means unknown and repeated names in removeAll and restrict, a null element being refused in the middle of an array, and the same instance coming back when nothing changes. For the comparison, I would check containsAll both ways on the a, b, c example and on two dictionaries that share a name but hold different arguments, and check that eq gives the expected answer for each of those pairs.

@@ -1,10 +1,12 @@
 /*
  * Keeps an immutable map from argument name to QueryArg, stored in an ObjectRecord. put rejects a
  * null argument or name, then files each argument under its getName. put and remove wrap the
- * record returned by map.put or map.removeKey in a new dictionary. Lookups go through hasKey,
- * tryGet and getAll. Equality checks the sizes, then finds each entry of this map by name in the
- * other and compares the two with QueryArg.eq. The hash XORs every element hash, so entry order
- * does not affect it.
+ * record returned by map.put or map.removeKey in a new dictionary. putAll, merge, removeAll and
+ * restrict handle several arguments at once: they work on the record and wrap only the final one,
+ * or return an existing dictionary when there is nothing new to wrap. Lookups go through hasKey,
+ * hasAllKeys, tryGet, getAll and getNames. Equality checks the sizes, then has containsAll find
+ * each entry of this map by name in the other and compare the two with QueryArg.eq. The hash XORs
+ * every element hash, so entry order does not affect it.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -21,7 +23,7 @@
     public class QueryArgsDict : ImmObject
     {
         /// <summary>
-        /// Shared empty dictionary; create returns it every time.
+        /// Shared empty dictionary; create returns it when given nothing or an empty array.
         /// </summary>
         public static readonly QueryArgsDict EMPTY = new QueryArgsDict();
         private const int TYPE_HASH = 1004011259;
@@ -51,9 +53,17 @@
         }
 
         /// <summary>
+        /// Builds a dictionary from elems. Where two of them share a name, the later one stays.
+        /// </summary>
+        [JavaFlags(0x19)]
+        public static QueryArgsDict create(QueryArg[] elems)
+        {
+            return EMPTY.putAll(elems);
+        }
+
+        /// <summary>
         /// Equal sizes, plus an equal argument in obj for each of this map's names, means both hold
-        /// the same entries. The name used for the lookup comes from the argument, which put stored
-        /// under that same name.
+        /// the same entries. The walk over the names is left to containsAll.
         /// </summary>
         public virtual bool eq(QueryArgsDict obj)
         {
@@ -63,12 +73,22 @@
                 return true;
             if (map.size() != obj.map.size())
                 return false;
-            Iterator it = map.iterator();
+            return obj.containsAll(this);
+        }
+
+        /// <summary>
+        /// Tells whether every argument of other has an equal one here under the same name. The
+        /// name used for the lookup comes from the argument, which put stored under that name.
+        /// </summary>
+        public virtual bool containsAll(QueryArgsDict other)
+        {
+            SchemaException.ensure(other != null);
+            Iterator it = other.map.iterator();
             while (it.hasNext())
             {
                 System.Object val = ((ObjectRecord.Entry)it.next()).value;
                 QueryArg p1 = castElem(val);
-                QueryArg p2 = obj.tryGet(getKey(p1));
+                QueryArg p2 = tryGet(getKey(p1));
                 if (p2 == null)
                     return false;
                 if (!eqElem(p1, p2))
@@ -93,6 +113,17 @@
             return map.hasField(key);
         }
 
+        public virtual bool hasAllKeys(System.String[] keys)
+        {
+            SchemaException.ensure(keys != null);
+            for (int ix = 0; ix < keys.Length; ix++)
+            {
+                if (!hasKey(keys[ix]))
+                    return false;
+            }
+            return true;
+        }
+
         private static QueryArg castElem(System.Object obj)
         {
             return (QueryArg)obj;
@@ -122,6 +153,18 @@
             return resArr;
         }
 
+        /// <summary>
+        /// Fills an array with the argument names, in the same order as getAll.
+        /// </summary>
+        public virtual System.String[] getNames()
+        {
+            QueryArg[] list = getAll();
+            System.String[] names = new System.String[list.Length];
+            for (int ix = 0; ix < list.Length; ix++)
+                names[ix] = getKey(list[ix]);
+            return names;
+        }
+
         public virtual int size()
         {
             return map.size();
@@ -129,15 +172,50 @@
 
         public virtual QueryArgsDict put(QueryArg elem)
         {
+            return new QueryArgsDict(putElem(map, elem));
+        }
+
+        /// <summary>
+        /// Puts the elements in array order, so a later one wins over an earlier one and over an
+        /// argument already here with the same name.
+        /// </summary>
+        public virtual QueryArgsDict putAll(QueryArg[] elems)
+        {
+            SchemaException.ensure(elems != null);
+            ObjectRecord rec = map;
+            for (int ix = 0; ix < elems.Length; ix++)
+                rec = putElem(rec, elems[ix]);
+            return wrap(rec);
+        }
+
+        /// <summary>
+        /// Combines both dictionaries; where they share a name, the argument of other wins.
+        /// </summary>
+        public virtual QueryArgsDict merge(QueryArgsDict other)
+        {
+            SchemaException.ensure(other != null);
+            return putAll(other.getAll());
+        }
+
+        private static ObjectRecord putElem(ObjectRecord rec, QueryArg elem)
+        {
             SchemaException.ensure(elem != null && getKey(elem) != null);
-            return new QueryArgsDict(map.put(getKey(elem), elem));
+            return rec.put(getKey(elem), elem);
+        }
+
+        /// <summary>
+        /// Returns this dictionary if rec is its own record, else a new dictionary around rec.
+        /// </summary>
+        private QueryArgsDict wrap(ObjectRecord rec)
+        {
+            return rec == map ? this : new QueryArgsDict(rec);
         }
 
         /// <summary>
         /// An argument's map key is its name, so putting a second argument with an existing name
         /// stores it under that same name.
         /// </summary>
-        private System.String getKey(QueryArg elem)
+        private static System.String getKey(QueryArg elem)
         {
             return elem.getName();
         }
@@ -146,6 +224,38 @@
         {
             SchemaException.ensure(key != null);
             return new QueryArgsDict(map.removeKey(key));
+        }
+
+        /// <summary>
+        /// Drops the arguments with the given names; names not found here are skipped.
+        /// </summary>
+        public virtual QueryArgsDict removeAll(System.String[] keys)
+        {
+            SchemaException.ensure(keys != null);
+            ObjectRecord rec = map;
+            for (int ix = 0; ix < keys.Length; ix++)
+            {
+                SchemaException.ensure(keys[ix] != null);
+                if (rec.hasField(keys[ix]))
+                    rec = rec.removeKey(keys[ix]);
+            }
+            return wrap(rec);
+        }
+
+        /// <summary>
+        /// Keeps only the arguments with the given names; names not found here are skipped.
+        /// </summary>
+        public virtual QueryArgsDict restrict(System.String[] keys)
+        {
+            SchemaException.ensure(keys != null);
+            ObjectRecord rec = ObjectRecord.ZERO;
+            for (int ix = 0; ix < keys.Length; ix++)
+            {
+                SchemaException.ensure(keys[ix] != null);
+                if (hasKey(keys[ix]))
+                    rec = putElem(rec, tryGet(keys[ix]));
+            }
+            return EMPTY.wrap(rec);
         }
 
         /// <summary>
